The match tests spell out how to read a prepared battle again and again. The store paths for the enemy account, the search state and the arena map are repeated in four facts. The async-match and training facts also each carry their own copy of the same four checks: game type, scene, map and search flag. A moved path means many identical corrections, and the two copies can drift apart. Please have each path and the shared group of checks stated once, with every fact still checking all the values it checks today.

Four facts here look at the battle that a match prepares, and each does so by writing out the typed store lookup in full. The path Pages.Battle.EnemyAccount stands five times in these places, Pages.Battle.MapInfo four times and Pages.Battle.Enemy three times. The path is only a string, so the compiler says nothing when one copy is mistyped or left behind. The long generic calls also push the value under test to the far end of the line, where it is the hardest thing to see.

The second repetition is larger. The async-match fact checks IsSearch, SceneName, MapName and mode_ on adjacent lines, and the training fact checks the same four members in a different order. Together they answer one question: is the battle set up in full, in the right mode? Nothing in the present text says that the two groups belong together, so a check added to one of them could easily be forgotten in the other.

I want two small layers. Three one-line accessors sit beside Store, At and List, and each owns one path. Above them, a single assertion takes the game type, the scene name and the map name, and also requires the search flag to be on. The flag is no parameter, because both facts that use the assertion expect it to be true at that moment, and a battle that has just been prepared is probably always in its search.

String constants for the paths would be the smaller step, but they leave the type argument to be repeated at each use, and the type and the path have to agree. An accessor fixes the pair. I also considered a helper that checks the enemy account as well, but the facts look at different parts of it: Nick, Tier, TierPoint and AccountCustomNation in one, AccountID and AccountCustomNation in another, only Nick for the trainer. A helper for that would need optional arguments and would blur what each fact claims, so those checks stay where they are and only the lookup becomes shorter.

The accessors return the interface values rather than the strings or flags inside them. That keeps the member being checked, such as MapName or IsSearch, readable in the fact itself. It also matters for the training fact, which reads the search state twice, once before and once after Host.Run advances by 5.1. Each accessor call performs the lookup again, exactly as the written-out calls do, so the second read cannot rest on something remembered from the first.

Taking the async match as an example, the present lines compare the scene with Battle_PVP, the map with Map_Arena01 and mode_ with AI_PVP, and require IsSearch. The new call passes AI_PVP, Battle_PVP and Map_Arena01 and makes the same four comparisons. For training, the arguments are Trainning, Battle_Training and Map_Training. If training left the map at Map_Arena01, the present line fails with Map_Training expected, and the shared assertion fails with the same expected and actual values.

One small difference is worth knowing. The shared assertion checks the game type first, then scene, map and search flag, which is the order the training fact already has. The async-match fact starts with the search flag and ends with the game type today. If both its scene and its game type were wrong, the first failure reported would be the game type instead of the scene. The set of conditions for passing is identical, so I accept that. A failure inside the assertion also points at the helper's line first, with the calling fact one frame further up the stack.

The facts that only care about the map, with Map_Arena05 and Map_Tourney02, should not use the full assertion, since they make no claim here about scene or game type; they only take the shorter lookup. No new fact is needed, as the expected values already pin the behaviour. What has to hold is that every literal survives unchanged, including the account id 30003, the nations 4 and 3, and the final check that the search is off.

@@ -39,6 +39,23 @@
         static T At<T>(string path) where T : Component { return StartScene.At(path).GetComponent<T>(); }
         static IListValue List(string path) { return StoreManager.instance.GetList(path); }
 
+        // What a match stores for the battle pages: the enemy's account, the search state and the arena map.
+        static IAccountValue EnemyAccount() { return Store<IAccountValue>("Pages.Battle.EnemyAccount"); }
+        static IASyncBattleInfoValue BattleInfo() { return Store<IASyncBattleInfoValue>("Pages.Battle.Enemy"); }
+        static IPVPMapInfoValue BattleMap() { return Store<IPVPMapInfoValue>("Pages.Battle.MapInfo"); }
+
+        /// <summary>
+        /// Checks that a battle is set up with the given game type, scene and map, and that the enemy
+        /// search is on.
+        /// </summary>
+        static void AssertBattleSetUp(BBGame.GameType type, string sceneName, string mapName)
+        {
+            Assert.Equal(type, At<GParamMissionStart>("Battle/Params").mode_);
+            Assert.Equal(sceneName, At<GParamScene>("Battle/Params").SceneName);
+            Assert.Equal(mapName, BattleMap().MapName);
+            Assert.True(BattleInfo().IsSearch);
+        }
+
         /// <summary>
         /// A match list row with the given account id, nickname "N" plus that id, and the nation in
         /// srch_account_custom[0].
@@ -77,12 +94,9 @@
                 Assert.Equal(new object[] { 10001UL, 1, 50101, 5 }, new object[] { player.userId_, player.charId_, player.weaponId_, player.playerLevel_ });
                 var enemy = At<GParamPvpEnemy>("Battle/Params");
                 Assert.Equal(new object[] { 2, 6001, 50201, 7, "30001/30002", "3/1" }, new object[] { enemy.charId_, enemy.skinId_, enemy.weaponId_, enemy.playerLevel_, enemy.SkillCardIdList_, enemy.SkillCardLvList_ });
-                var rival = Store<IAccountValue>("Pages.Battle.EnemyAccount");
+                var rival = EnemyAccount();
                 Assert.Equal(new object[] { "Rival", AccountTier.Silver_1, 1200, 2u }, new object[] { rival.Nick, rival.Tier, rival.TierPoint, rival.AccountCustomNation });
-                Assert.True(Store<IASyncBattleInfoValue>("Pages.Battle.Enemy").IsSearch);
-                Assert.Equal("Battle_PVP", At<GParamScene>("Battle/Params").SceneName);
-                Assert.Equal("Map_Arena01", Store<IPVPMapInfoValue>("Pages.Battle.MapInfo").MapName);
-                Assert.Equal(BBGame.GameType.AI_PVP, At<GParamMissionStart>("Battle/Params").mode_);
+                AssertBattleSetUp(BBGame.GameType.AI_PVP, "Battle_PVP", "Map_Arena01");
                 // Matching stores the FirstMatch preference with value 0.
                 Assert.True(PlayerPrefs.HasKey("FirstMatch"));
                 Assert.Equal(0, PlayerPrefs.GetInt("FirstMatch"));
@@ -107,9 +121,9 @@
                 // Entry 10001 is the owner's own account, so the enemy is 30003 with nation 4.
                 // Map_Arena05 follows the Silver_1 tier set on the owner just before.
                 publisher.Set(new Recv_MC_StartAsyncMatchRes { list = new[] { Entry(10001, 1), Entry(30003, 4) } });
-                Assert.Equal(30003UL, Store<IAccountValue>("Pages.Battle.EnemyAccount").AccountID);
-                Assert.Equal(4u, Store<IAccountValue>("Pages.Battle.EnemyAccount").AccountCustomNation);
-                Assert.Equal("Map_Arena05", Store<IPVPMapInfoValue>("Pages.Battle.MapInfo").MapName);
+                Assert.Equal(30003UL, EnemyAccount().AccountID);
+                Assert.Equal(4u, EnemyAccount().AccountCustomNation);
+                Assert.Equal("Map_Arena05", BattleMap().MapName);
 
                 // After the history is cleared, two replies of 20 rows would make 40, but the list
                 // holds 30.
@@ -138,9 +152,9 @@
 
                 Assert.Equal(eMode.Tourney, UIStaticValue.GameMode);
                 Assert.Equal(eTourneyType.Hero, Store<ITourneyInfoValue>("Pages.Tourney.TourneyInfo").Tournament_Type);
-                var champion = Store<IAccountValue>("Pages.Battle.EnemyAccount");
+                var champion = EnemyAccount();
                 Assert.Equal(new object[] { "Champion", 3u }, new object[] { champion.Nick, champion.AccountCustomNation });
-                Assert.Equal("Map_Tourney02", Store<IPVPMapInfoValue>("Pages.Battle.MapInfo").MapName);
+                Assert.Equal("Map_Tourney02", BattleMap().MapName);
 
                 // Quitting from the in-game page during a tourney reports the match. The server
                 // then pushes the reward and history, and the fact waits for the history to
@@ -196,15 +210,12 @@
 
                 var enemy = At<GParamPvpEnemy>("Battle/Params");
                 Assert.Equal(new object[] { 1, 6001, 50101, 3, "" }, new object[] { enemy.charId_, enemy.skinId_, enemy.weaponId_, enemy.playerLevel_, enemy.SkillCardIdList_ });
-                Assert.Equal("Trainer", Store<IAccountValue>("Pages.Battle.EnemyAccount").Nick);
-                Assert.Equal(BBGame.GameType.Trainning, At<GParamMissionStart>("Battle/Params").mode_);
-                Assert.Equal("Battle_Training", At<GParamScene>("Battle/Params").SceneName);
-                Assert.Equal("Map_Training", Store<IPVPMapInfoValue>("Pages.Battle.MapInfo").MapName);
-                Assert.True(Store<IASyncBattleInfoValue>("Pages.Battle.Enemy").IsSearch);
+                Assert.Equal("Trainer", EnemyAccount().Nick);
+                AssertBattleSetUp(BBGame.GameType.Trainning, "Battle_Training", "Map_Training");
                 // Advances the host by 5.1 in steps of 1/30, just past the 5-second search, after
                 // which the search flag is off.
                 Host.Run(5.1f, 1f / 30f);
-                Assert.False(Store<IASyncBattleInfoValue>("Pages.Battle.Enemy").IsSearch);
+                Assert.False(BattleInfo().IsSearch);
                 End();
             }
         }
